Photos picked for a home service request show up on the upload screen unticked, so the user has to tap the check image on every one before it counts as chosen. Someone who has just picked a dozen photos has to pick them all again. Newly received photos should arrive already selected, in the order they come, for as long as the 30-photo maximum allows. Any that do not fit should still be listed, but unticked, and the user should be told how many of the new ones were selected. Unticking by hand and the existing warning must keep working.

The handler for "HomeServiceMeltavanPhoto" takes a list of file paths, builds one PhotoVideoModel per path and appends it to PhotosSelectionData. It then calls HideLoading and is done. Nothing there sets IsSelected or touches SelectedImage, so a photo that has just arrived is on the screen but not in the selection.

The comment at the top of the class says how an entry gets into SelectedImage: the user taps its check image. So the user expresses the same choice twice, once when picking the photos that end up in this message and again on this screen. SelectedImage is probably what the rest of the request flow sends, which makes a forgotten tick costly: the photo is in plain sight and still may not go out. I still have to check that use in the view model, but the repeated work is reason enough on its own.

The simplest idea is to set IsSelected to true in the object initializer. That is wrong, because the tick and membership of SelectedImage are two separate facts. The entry would look chosen while the collection did not hold it, and the first tap on its check image would turn the tick off while adding the entry. Both have to move together, so I set IsSelected and add to SelectedImage side by side.

The second constraint is the maximum. CanUploadPhoto compares SelectedImage.Count with the literal 30 and also writes 30 into its message. Automatic selection must respect the same number, and a third and fourth copy of it would invite drift. I give it a name, MaxSelectedPhotos, and use it in the check, in the existing message and in the new code. The value stays 30 and the existing warning reads exactly as before.

I could reuse CanUploadPhoto for each new photo, but it does not suit a batch. It is written to run after an addition, so it tests for a count greater than 30, and it shows an alert each time it fails. Five photos that do not fit would give five alerts in a row, each needing a tap on OK. For a batch I want to test for room before adding and speak once at the end, so the new loop stops when the count is greater than or equal to MaxSelectedPhotos.

Those two comparisons look different but agree. After an addition, a count of 31 is too many and 30 is fine. Before an addition, 29 leaves room for one more and 30 leaves none. In both cases the largest selection that stands is 30, and I put a short comment by the new check so that nobody later "aligns" the operators and shifts the limit by one.

Take 28 photos already selected and a message with five paths. Today five entries are appended, none is ticked, and SelectedImage still holds 28. With the new code the same five entries are appended in the same order, the first two are ticked and added, the count reaches 30 and the loop stops. The other three stay in the list unticked, and one alert says "New photos selected: 2 of 5. Please select Max 30 Photos."

Take the ordinary case next: nothing selected and three paths. Today the user sees three unticked photos and has three taps to make. Now all three are ticked, SelectedImage holds three, and no alert appears because every new photo fits. At the other end, with 30 already selected and one path arriving, the photo is listed unticked and the text reads "New photos selected: 0 of 1. Please select Max 30 Photos." Writing the counts as "0 of 1" also spares me separate wordings for none, one and several.

The count can briefly stand at 31, since the manual path adds first and undoes the addition only after its alert is closed. If a batch arrives in that moment, the test for greater than or equal still holds, so nothing is added on top. Computing the free room as 30 minus the count would have given minus one there and needed a clamp. Checking the live count on each turn of the loop avoids that arithmetic.

I gather the new entries in a local list while they are created, instead of looking through PhotosSelectionData afterwards for unticked ones. That collection may hold older photos which the user has deliberately left out, and a later batch must not tick those again. With the local list only the photos from the current message are candidates, and their order is the order of the paths.

Timing matters a little. The alert is awaited, so the callback given to BeginInvokeOnMainThread becomes async. I keep HideLoading ahead of the selection step, so the loading indicator is already dismissed when the alert appears and does not sit over it or wait for the user to press OK. The ticks and additions happen before the only await, so they run in one go on the main thread. A null or empty list still skips the whole block, as now.

Both alerts share the title "Warning" and the button "OK", so I move that call into a small method that takes the message. CanUploadPhoto keeps its signature, its result and its text, and only hands the showing over. The description at the top of the class also needs a touch, because it says that received paths are merely appended, and that would no longer be the whole story.

Nothing changes for whoever opens the page: the view model pushes it with itself as the only argument, and the constructor still takes just that. What does differ for the shared view model is that SelectedImage can now grow when photos arrive and not only on a tap. If something there assumes the selection is empty until the user acts, it would notice, so that is worth a look. The collection probably exists from the start, since CanUploadPhoto already reads its Count without a guard.

A test should send the message with a few paths and check that each new entry has IsSelected set and is in SelectedImage exactly once. A second should start from 28 selected, send five, and expect 30 selected, the first two new ones ticked, the last three present but unticked, and a single alert. A third should leave an older entry unticked, send a new batch and confirm that the older one stays as it was. Finally, starting from 29 and sending one photo should select it without any alert, which pins the boundary.

@@ -2,8 +2,10 @@
  * Screen for picking photos for a home service request, bound to a shared
  * HomeServiceRequestViewModel. The constructor subscribes to two app-wide messages: one sets the
  * slide panel's visibility, the other turns received file paths into photo entries appended to
- * PhotosSelectionData. Tapping an entry opens it in a modal viewer, and tapping its check image
- * toggles the entry in SelectedImage, undoing an addition that pushes the count past 30.
+ * PhotosSelectionData and selects them right away while the selection has room, telling the user
+ * when some of them did not fit. Tapping an entry opens it in a modal viewer, and tapping its
+ * check image toggles the entry in SelectedImage, undoing an addition that pushes the count past
+ * MaxSelectedPhotos.
  * OnAppearing switches the role to seller and reapplies the theme.
  */
 using System;
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeServiceRequestUploadPhotoPage : CustomPage
     {
+        // Most photos that can be selected for one request, whether ticked by hand or on arrival.
+        const int MaxSelectedPhotos = 30;
+
         HomeServiceRequestViewModel _serviceRequestViewModel;
         public HomeServiceRequestUploadPhotoPage(HomeServiceRequestViewModel serviceRequestViewModel)
         {
@@ -54,10 +59,15 @@
             MessagingCenter.Subscribe<App, List<string>>((App)Application.Current, "HomeServiceMeltavanPhoto",
                  (s, selectedPhotos) =>
                  {
-                     Device.BeginInvokeOnMainThread(() =>
+                     // Async because the selection step may have to wait for an alert.
+                     Device.BeginInvokeOnMainThread(async () =>
                      {
                          if (selectedPhotos != null && selectedPhotos.Count > 0)
                          {
+                             // Only the entries of this message are selected below; older entries
+                             // that the user left unticked stay unticked.
+                             var newPhotos = new List<PhotoVideoModel>();
+
                              for (int photoIndex = 0; photoIndex < selectedPhotos.Count; photoIndex++)
                              {
                                  // Ids come from the view model's post-incremented counter, e.g.
@@ -71,10 +81,15 @@
                                      PhotoOrVideo = ImageSource.FromFile("ic_camera.png"),
                                  };
                                  _serviceRequestViewModel.PhotosSelectionData.Add(photoViewModel);
+                                 newPhotos.Add(photoViewModel);
                                  
                              }
 
                              UserDialogs.Instance.HideLoading();
+
+                             // Runs after HideLoading so that the loading indicator does not cover
+                             // the alert.
+                             await SelectNewPhotos(newPhotos);
                          }
                      });
                  }
@@ -127,16 +142,50 @@
             var SelectedPhotos = _serviceRequestViewModel.SelectedImage.Count;
             var canUploadPhoto = true;
             //Check maximum photos
-            if (SelectedPhotos > 30)
-            {
-                var strMessage = "Please select Max " + 30 + " Photos.";
-                var strTitle = "Warning";
-                var strOk = "OK";
-                await UserDialogs.Instance.AlertAsync(strMessage, strTitle, strOk);
+            if (SelectedPhotos > MaxSelectedPhotos)
+            {
+                await ShowPhotoLimitAlert("Please select Max " + MaxSelectedPhotos + " Photos.");
 
                 canUploadPhoto = false;
             }
             return canUploadPhoto;
+        }
+
+        // Selects the given entries in order until the limit is reached. Entries that do not fit
+        // stay in the list unticked, and one alert covers all of them.
+        private async Task SelectNewPhotos(List<PhotoVideoModel> newPhotos)
+        {
+            var newlySelected = 0;
+            foreach (var photo in newPhotos)
+            {
+                // Checked before the add, unlike CanUploadPhoto, so a count equal to the limit
+                // already means there is no room.
+                if (_serviceRequestViewModel.SelectedImage.Count >= MaxSelectedPhotos)
+                {
+                    break;
+                }
+
+                // The tick and the membership in SelectedImage have to change together, otherwise
+                // the next tap on the check image would reverse them.
+                photo.IsSelected = true;
+                _serviceRequestViewModel.SelectedImage.Add(photo);
+                newlySelected++;
+            }
+
+            if (newlySelected < newPhotos.Count)
+            {
+                // E.g. 28 already selected and five new photos gives "2 of 5".
+                var strMessage = "New photos selected: " + newlySelected + " of " + newPhotos.Count
+                    + ". Please select Max " + MaxSelectedPhotos + " Photos.";
+                await ShowPhotoLimitAlert(strMessage);
+            }
+        }
+
+        private async Task ShowPhotoLimitAlert(string strMessage)
+        {
+            var strTitle = "Warning";
+            var strOk = "OK";
+            await UserDialogs.Instance.AlertAsync(strMessage, strTitle, strOk);
         }
 
         protected override void OnAppearing()
